A single failed status reading currently ends the whole polling run. One brief timeout or dropped connection is logged and thrown to the caller, although the job itself may still be running on the service, and its remaining progress and its end go unnoticed.

Polling should survive a short outage. Retry failed readings with growing waits, log each failure, and resume the normal one-second rhythm once a reading succeeds. If readings keep failing several times in a row, the last error must still reach the caller. Errors thrown by progress handlers, and interruption of the polling thread, should end the run at once as they do today.

PollUntilJobHasStopped reads the job's row, hands it to ProgressChanged, returns on Completed or Aborted, and otherwise sleeps for a second and goes round again. Reading and reporting both sit in one try block, and its catch logs whatever arrives and rethrows it. So the loop has no notion of a reading that fails for a moment. The first exception from GetAsyncJobRow is final, however long the run has lasted and however healthy the job is.

That is a poor match for what the method is for. It watches work that happens elsewhere, and a failed status reading says nothing about that work. JobPollServiceWorker calls PollUntilJobHasStopped and Abort on the object it holds, so when the poll throws, that worker loses its view of a job that probably carries on. The longer the job, the more readings there are, and the more likely it is that one of them hits a hiccup.

I want the tolerance to cover the reading only. ProgressChanged is overridden by UpdateProgressJobPollService, and an exception from an override is a different matter: repeating the reading does not repair a broken handler, and hiding the error would conceal a defect. So I put an inner try around the call that fetches the row and leave the hook and the state switch in the outer one. An exception from the hook still goes straight to the existing catch, which logs and rethrows it as before.

After a tolerated failure, row simply stays null. The null check that already guards the reporting and the switch then skips both, so no made-up percentage reaches a subclass and the loop goes on to its wait. I prefer this to repeating the last known progress, because the hook is described as being called for readings, and a failed one has nothing to report. The hook's summary should say so, since it currently promises a call for every reading.

The tolerance needs a limit, or a service that is gone for good would keep the calling thread blocked forever. I count failures in a row and give up on the fifth; any success sets the count back to zero, so scattered hiccups over a long run never add up. The decision belongs in an exception filter. When the filter refuses, the exception passes the inner catch untouched and lands in the outer one, so the final failure is logged once there rather than twice, and Debug.Fail appears only when polling really ends.

The filter also has to refuse ThreadInterruptedException and ThreadAbortException. Those are requests to stop the polling thread, not signs of a weak connection. If a blocking call inside the reading were interrupted and I retried, the interrupt would be swallowed, whereas today it leaves the method. Refusing them keeps that route open. I do not try to sort other exceptions into temporary and permanent, because I would be guessing at which types the request throws. The price is that a permanent error surfaces later than it does now.

For the waits, hammering a struggling service every second is unhelpful, so the interval doubles with each failure in a row and stops at ten seconds. With no failures the result is one second, the same as today. After one, two, three and four failures it is 2, 4, 8 and 10 seconds. The cap matters because the wait is also how long a finished or aborted job can go unnoticed after the service recovers. Abort still sends its request directly and does not depend on this wait, although the poll may see the aborted state a few seconds later during an outage.

I also replace the request object after a tolerated failure. I have not confirmed whether AsyncJobRequest keeps a connection that becomes unusable after an error, but if it does, retrying on the same instance would fail each time and make the tolerance worthless. A fresh instance costs little. Should its constructor throw, that exception reaches the outer catch and ends the run, which is acceptable.

Take a job whose first reading gives 30 percent, whose second throws a TimeoutException, and whose third would give 35. Under the present lines the hook receives 30, then the exception is logged and thrown, and 35 is never delivered. Under the new ones the exception is logged, the loop waits two seconds, the hook receives 35, and the next wait is one second again. If instead every reading fails, today the caller gets the first exception immediately; afterwards it gets the fifth, following 24 seconds of waiting plus the time the calls themselves take, with five entries in the log.

Tests should pin down that four failures followed by a success do not throw, that the fifth failure in a row does, and that a success in between restarts the count. They should also check that an exception from an overridden ProgressChanged ends the run on its first occurrence, and that an interrupt raised during a reading is not retried. Since the request is created inside the method, such tests probably need a substitute at the service level. The comments on the catch and on the sleep both describe the old behaviour, so they have to change along with the code.

@@ -1,5 +1,6 @@
 /*
  * Polls one async job's status once a second until the service reports it completed or aborted.
+ * A reading that fails is retried after a growing wait; only several failures in a row end the run.
  * Each reading is handed to the overridable ProgressChanged hook, which subclasses use to forward
  * progress. PollUntilJobHasStopped blocks the calling thread for the whole run. Abort asks the
  * service to stop the job and only logs a failure.
@@ -16,6 +17,12 @@
     {
         private const int PollIntervalSeconds = 1;
 
+        // Upper limit for the wait, which doubles with each failed reading in a row.
+        private const int MaxPollIntervalSeconds = 10;
+
+        // The failed reading in a row at which polling gives up.
+        private const int MaxFailedReadings = 5;
+
         private readonly Guid _jobId;
 
         public JobPollService(Guid jobId)
@@ -23,16 +30,35 @@
             _jobId = jobId;
         }
 
+        /// <summary>
+        /// Blocks until the job is completed or aborted. Short outages of the service are bridged;
+        /// when the readings keep failing, the last error is thrown.
+        /// </summary>
         public void PollUntilJobHasStopped()
         {
             var req = new AsyncJobRequest();
+            int failedReadings = 0;
             while (true)
             {
                 try
                 {
+                    AsyncJobRow? row = null;
+                    try
+                    {
+                        row = GetJobRow(req.GetAsyncJobRow(_jobId));
+                        failedReadings = 0;
+                    }
+                    catch (Exception e) when (CanRetryReading(e, failedReadings))
+                    {
+                        // The row stays null, so nothing is reported for this round. The next
+                        // reading starts with a fresh request in case this one is left unusable.
+                        failedReadings++;
+                        Ioc.Resolve<ILog>().Error(e);
+                        req = new AsyncJobRequest();
+                    }
+
                     // Each reading is reported before the state is checked, so the final progress
                     // of a finished job is still delivered.
-                    AsyncJobRow? row = GetJobRow(req.GetAsyncJobRow(_jobId));
                     if (row != null)
                     {
                         ProgressChanged(row.Value.PercentComplete, row.Value.Status);
@@ -48,16 +74,17 @@
                 }
                 catch (Exception e)
                 {
-                    // Polling errors are logged and rethrown to the caller (Debug.Fail only shows in
-                    // debug builds).
+                    // Errors that end the run, from a reading that is not retried or from
+                    // ProgressChanged, are logged and rethrown to the caller (Debug.Fail only shows
+                    // in debug builds).
                     Debug.Fail("Error occurred in polling for job status - " + e);
                     Ioc.Resolve<ILog>().Error(e);
                     throw;
                 }
 
                 // The sleep follows the check, so the first status is read without delay and later
-                // reads come about 1 second apart.
-                Thread.Sleep(PollIntervalSeconds*1000);
+                // reads come about 1 second apart, or further apart while readings fail.
+                Thread.Sleep(GetWaitSeconds(failedReadings)*1000);
             }
         }
 
@@ -75,10 +102,27 @@
         }
 
         /// <summary>
-        /// Called on the polling thread for every reading; does nothing by default.
+        /// Called on the polling thread for every successful reading; does nothing by default.
+        /// An exception thrown here is not retried and ends the polling.
         /// </summary>
         protected virtual void ProgressChanged(int percentComplete, string statusDescription)
         {
+        }
+
+        private static bool CanRetryReading(Exception e, int earlierFailedReadings)
+        {
+            // These ask the polling thread to stop and say nothing about the service.
+            if (e is ThreadInterruptedException || e is ThreadAbortException)
+            {
+                return false;
+            }
+
+            return earlierFailedReadings + 1 < MaxFailedReadings;
+        }
+
+        private static int GetWaitSeconds(int failedReadings)
+        {
+            return Math.Min(PollIntervalSeconds << failedReadings, MaxPollIntervalSeconds);
         }
 
         private static AsyncJobRow GetJobRow(AsyncJobRow row)
